The integrity check repeats one small routine three times: test a path, and if it is not there, put that path on the lost list. The manifest, the directories and the files each have their own copy, and the directory walk adds a reused flag and a deep else branch around it. Nothing ties the path that is tested to the path that is reported, so a later edit to one copy can easily go wrong. Please make that rule exist once and make the walk easier to read. Results, the order of entries and the public members must stay as they are.

The job of this class is to answer one question per path: is it there, and if not, which path do I report. Today that question is written out three times. IsIntegrity asks it for the manifest with File.Exists and adds fullFileName on failure. CheckExist asks it for the folder with Directory.Exists and adds fileFullName, then asks it again for every item in FileList with File.Exists and adds fileName.

The three copies are correct as they stand, so this is not a bug hunt. What bothers me is that each copy names its path twice, once in the test and once in the Add call, and nothing but care keeps the two names equal. In CheckExist the locals are called fileFullName and fileName, which are easy to swap. A swap there would compile and would report the directory where a file is missing.

The walk is also harder to read than its rule. The variable ok starts as true, is overwritten at once by the Directory.Exists result, and is then reused inside the loop for each file. The initial value is never read. After the loop ok holds whatever the last file gave, which nobody uses either, but a reader has to work that out before trusting the method.

The nesting adds to this. The real work of the method, the files and then the subfolders, sits in the else branch of a negated condition, while the short case comes first. A missing directory simply ends the work for that folder, and an early return says that directly.

So I want one private method that tests a path, records it when the test fails, and tells its caller which of the two happened. I call it ExistsOrRecord. It takes the path once, so the path tested and the path recorded are the same value by construction. The manifest check and the directory check use its answer to decide whether to go on, and the file loop ignores the answer because a missing file does not stop the others from being checked.

The tests differ only in File.Exists versus Directory.Exists, so the method needs to be told which one to apply. One option is to pass an already computed bool next to the path, but then every call writes the path twice again, and that is the very weakness I want gone. Another is a pair of methods, one for files and one for folders, which leaves two copies of the recording step. Passing the test itself avoids both.

For the parameter type I choose Predicate of string. Both Exists methods take a string and return a bool, so they convert to it as plain method groups with no lambda at the call site. Func would do the same job, but Predicate says what the argument is for and lives in the core library even on old framework versions. It does need the System namespace, which is why a using directive joins the one for the generic collections.

A single combined test that accepts a path if either a file or a directory is there would be shorter still, but it would be wrong. If the manifest lists a folder and a plain file of that name sits in its place, Directory.Exists says false today and the path is reported. That distinction has to survive, so each call keeps its own kind of test.

Take a root of D:\pkg and a folder named bin whose FileList holds a.dll, which exists, and b.dll, which does not. Under the present code ok becomes true for D:\pkg\bin, true for the first file and false for the second, and the list ends up with D:\pkg\bin\b.dll alone. With the shared method the directory test returns true, the loop calls it twice, the first call records nothing and the second records D:\pkg\bin\b.dll. The list is the same.

Now take a folder named docs that is missing, with files and subfolders under it in the manifest. Today the path D:\pkg\docs is added once and the else branch is skipped, so nothing beneath it is listed. In the new form the call records D:\pkg\docs and returns false, and CheckExist returns at once. Again there is one entry. The early return only leaves the current call, so if docs is a subfolder of another entry, the loop over its siblings carries on in the caller as before. That is the point I would check first in review, since a return inside a recursive walk can look as if it ends everything.

Order matters too, because callers may well show the list as it comes. Files of a folder are still looked at before its subfolders, and each entry is added at the moment its test fails, so the sequence does not move. I also leave the path building alone: the folder name is combined with the root and not with the parent, as the comment there says, and a file name is combined with the folder path.

The final expression of IsIntegrity is part of the same clutter. It turns a comparison into its opposite through a conditional that spells out false and true. With two lost entries, Count greater than 0 is true and the result is false; comparing Count with 0 for equality gives false directly. With an empty list both give true. The manifest case still returns false early, after recording the one path.

I also mark the strLostList field as readonly. The header comment speaks of the one list exposed by LostList, and once the recording has a single entry point it makes sense to state that the list object itself is never swapped, only its contents change. The field has to be assigned in the constructor or at its declaration for that to compile, and the constructor does fill it. LostList hands out the same object as before, and the header comment gets a sentence that says where recording happens.

A test should pin the behaviour that could slip. With a temporary root I would cover a missing manifest, which gives false and exactly one entry equal to the combined path; a present folder with one missing file, which gives that file's full path; and a missing folder followed by a sibling with a missing file, which gives two entries in that order and none beneath the missing folder. A plain file standing where a folder is expected should still be reported. All of these should pass both before and after the change, which is what I want from a refactor like this one.

@@ -1,10 +1,12 @@
 /*
  * Checks that every file and folder listed in an XML manifest exists under a root directory.
  * IsIntegrity finds the manifest relative to RootPath and deserializes it into a FolderObj tree.
- * CheckExist then walks that tree recursively and appends each missing path to the one list
- * exposed by LostList. RootPath must be set before checking, and the list is cleared at the start
- * of every call, so read LostList before the next check.
+ * CheckExist then walks that tree recursively. Every path tested, the manifest included, goes
+ * through ExistsOrRecord, which appends a missing one to the one list exposed by LostList.
+ * RootPath must be set before checking, and the list is cleared at the start of every call, so
+ * read LostList before the next check.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,7 +21,7 @@
         /// <summary>
         /// 缺失文件列表
         /// </summary>
-        private List<string> strLostList;
+        private readonly List<string> strLostList;
 
         #region 单例模式
         private static readonly object syncLock = new object();
@@ -71,6 +73,24 @@
             }
         }
         /// <summary>
+        /// 检查路径是否存在,不存在则记录到缺失文件列表
+        /// </summary>
+        /// <param name="exists">存在性判断方法（文件或目录）</param>
+        /// <param name="fullPath">完整路径</param>
+        /// <returns>true/false</returns>
+        private bool ExistsOrRecord(Predicate<string> exists, string fullPath)
+        {
+            // The only place in this class that adds to the list, so the path recorded is always
+            // the path that was tested.
+            if (exists(fullPath))
+            {
+                return true;
+            }
+            strLostList.Add(fullPath);
+            return false;
+        }
+
+        /// <summary>
         /// 判断完整性
         /// </summary>
         /// <param name="checkFilePathToRootPath">校验文件（相对根目录）</param>
@@ -85,10 +105,9 @@
             string fullFileName = Path.Combine(strRootPath, checkFilePathToRootPath);
 
             //如果校验文件不存在,则保存缺失文件清单
-            if (!File.Exists(fullFileName))
+            if (!ExistsOrRecord(File.Exists, fullFileName))
             {
                 // A missing manifest is reported as the only lost entry.
-                strLostList.Add(fullFileName);
                 return false;
             }
 
@@ -98,7 +117,7 @@
             //加载缺失文件
             CheckExist(folder);
 
-            return strLostList.Count > 0 ? false : true;
+            return strLostList.Count == 0;
         }
 
         /// <summary>
@@ -110,32 +129,23 @@
             // folder.Name is combined with the root, not with the parent folder's path. If Name is
             // rooted, Path.Combine returns it unchanged.
             string fileFullName = Path.Combine(strRootPath, folder.Name);
-            bool ok = true;
             //如果目录不存在,则记录
-            ok = Directory.Exists(fileFullName);
-            if (!ok)
+            if (!ExistsOrRecord(Directory.Exists, fileFullName))
             {
                 // A missing directory is recorded once, and its files and subfolders are not
                 // checked, so the list holds no entries beneath it.
-                strLostList.Add(fileFullName);
+                return;
             }
-            else
+
+            foreach (var item in folder.FileList)
             {
-                foreach (var item in folder.FileList)
-                {
-                    //如果文件不存在,则记录
-                    string fileName = Path.Combine(fileFullName, item.Name);
-                    ok = File.Exists(fileName);
-                    if (!ok)
-                    {
-                        strLostList.Add(fileName);
-                    }
-                }
-                //递归检索子目录
-                foreach (var item in folder.FolderList)
-                {
-                    CheckExist(item);
-                }
+                //如果文件不存在,则记录
+                ExistsOrRecord(File.Exists, Path.Combine(fileFullName, item.Name));
+            }
+            //递归检索子目录
+            foreach (var item in folder.FolderList)
+            {
+                CheckExist(item);
             }
         }
     }
